A StringSetValue made by casting a string holds just that one tag, and the class offers no way to combine two values. Callers have to join tags, keys, names, aliases and weights by hand, and Version stays put while the contents grow. Let one value absorb another's entries, report whether anything was new, and raise Version by one only in that case. Absorbing nothing must be harmless.

The cast from string gives a StringSetValue with only that string in Tags, or null when the string is not defined. That is fine for one tag, but a value describing two tags, or tags plus weights, has to be assembled by reaching into each set in turn. The comment on the version field also says outright that it starts at zero and nothing here increments it, so a value can gain entries and still report the same number. Both gaps meet in one operation: combining two values.

I want an instance method, MergeWith, that pulls another value's entries into this one. An operator producing a fresh object would be the other obvious shape, given that the class already defines casts, but then it is unclear which Version the result should carry. Merging in place keeps that simple: the receiver changed, so the receiver's number goes up. I raise it once per merge rather than once per entry, and only if some set actually grew, so that a repeated merge does not look like a change. The returned bool tells the caller the same thing without comparing versions.

Take a as the cast of "red" and b as the cast of "blue". Today the two stay separate, each with one tag and Version 0, and only manual set work brings them together, with Version still 0 afterwards. With the method, a.MergeWith(b) returns true, a.Tags holds "red" and "blue", a.Version is 1, and b is untouched. Calling it a second time returns false and leaves a.Version at 1.

The null result of the cast matters here, because passing the cast of an empty string straight into a merge is a natural thing to write. I treat a null argument as having nothing to add and return false. The individual sets can probably be assigned null as well, so a small generic helper skips a null source and creates a missing target; otherwise a merge could fail halfway, with tags already joined and weights not. An empty set created that way does not count as a change. Merging a value with itself finds every entry present, so it also returns false. Comparing each set's count before and after the union is enough to detect growth, since a union never removes anything.

The comment on version stops being true and has to be reworded. I read Version as a change counter from that comment; whether any other code uses it as something else still has to be checked, though only callers of the new method are affected. Tests should pin down the red and blue case, the repeated merge, a null argument, a merge where only Weights gains an entry, and one where several sets grow yet Version rises by exactly one.

@@ -57,7 +57,7 @@
         private HashSet<double> weights = new HashSet<double>();
 
         /// <summary>
-        /// Starts at zero; nothing here increments it.
+        /// Starts at zero; <see cref="MergeWith"/> raises it by one when it adds an entry.
         /// </summary>
         [DebuggerBrowsable(DebuggerBrowsableState.Never)]
         private int version = 0;
@@ -123,6 +123,43 @@
         #endregion
 
         /// <summary>
+        /// Adds all entries of another <see cref="StringSetValue"/> to this one
+        /// </summary>
+        /// <returns>True if at least one entry was new, <see cref="Version"/> is then raised by one - false otherwise.</returns>
+        public bool MergeWith(StringSetValue other)
+        {
+            // Casting an empty string gives null, so null simply adds nothing.
+            if (other == null)
+            {
+                return false;
+            }
+            bool changed = false;
+            Tags = Union(Tags, other.Tags, ref changed);
+            Keys = Union(Keys, other.Keys, ref changed);
+            Names = Union(Names, other.Names, ref changed);
+            Aliases = Union(Aliases, other.Aliases, ref changed);
+            Weights = Union(Weights, other.Weights, ref changed);
+            if (changed)
+            {
+                Version++;
+            }
+            return changed;
+        }
+
+        private static HashSet<T> Union<T>(HashSet<T> target, HashSet<T> source, ref bool changed)
+        {
+            if (source == null)
+            {
+                return target;
+            }
+            HashSet<T> result = target ?? new HashSet<T>();
+            int before = result.Count;
+            result.UnionWith(source);
+            changed |= result.Count != before;
+            return result;
+        }
+
+        /// <summary>
         /// Casts string to <see cref="StringSetValue"/>
         /// </summary>
         /// <returns>Null if string not defined - <see cref="StringSetValue"/> with only the string in <see cref="Tags"/> otherwise.</returns>
